When several interfaces of an electronics system design sheet reference the same functional connection line, the line's superscript shows only the name of the interface handled last. The other names vanish without a sign, so the sheet suggests that the line belongs to a single interface.

The superscript should show every interface that references the line, separated by a comma and a space, in the order the design document gives them. A repeated name should appear once, and an interface without a name should add nothing and no longer blank the label. Lines referenced by one named interface should look as they do today.

For each element id an interface names, the present code resolves the owning SchFunctionalConnectionLine and calls SetState_SuperscriptString(interfaceDesignator) on its designator. That call takes the name of the current interface alone. Nothing looks at what an earlier interface has already put on the same line, so each write replaces the one before it. The header comment describes the same model: an interface name is written onto the lines that interface references, as if a line could belong to only one.

Take a line with id L1 that is referenced first by an interface called SPI and then by one called UART. Today the first write sets the superscript to "SPI" and the second sets it to "UART", which is what the reader ends up with. With the names gathered per element, the first write still gives "SPI", but the second gives "SPI, UART". If SPI alone references L1, both versions write "SPI", so the ordinary sheet does not change.

The cause is that the loop has no memory of names, only of ids. The existing interfacesElementsGuids set records which elements are claimed, and its comment says a second pass uses it to find lines that no interface claims. I leave that set and its role alone and put a dictionary beside it, from element id to the list of names collected so far. Folding the two together is tempting, but the set answers a different question, and I would rather not disturb how unclaimed lines are found for the sake of a label change.

Another way would be to read the current superscript back from the designator and append to it. That is wrong for a refresh: the label left by the previous run would still be there, and "SPI" would grow into "SPI, SPI" or keep the name of an interface that has since been removed. A dictionary local to the method starts empty on every run, so the label is always built from the current design document only. It also needs no getter on the designator, which I would have to go and confirm first.

The dictionary has to compare ids the way the set does, with StringComparer.OrdinalIgnoreCase. Otherwise one interface naming L1 and another naming l1 would open two lists, and if both ids resolve to the same line, the second write would overwrite the first and bring the fault back. Names are a different matter: I compare them exactly, so SPI and spi stay two entries. I see no grounds in this code for treating them as the same interface.

Two cases need a rule. If an interface lists the same element twice, or two interfaces share a name, repeating it tells the reader nothing, so a name goes into the list only once. An empty name must not leave a dangling separator, so it is skipped. Today SPI followed by an unnamed interface leaves the label blank; under the new rule it stays "SPI". A line whose only interface is unnamed gets an empty string from string.Join, which is blank as before, and a null name becomes an empty string too.

I keep the write inside the loop instead of adding a separate pass that writes finished labels. A shared line is then set and invalidated once per reference, as it already is, and the last write carries the full list. The collecting and joining go into a small private static helper, with the separator as a named constant. The header comment needs rewording, since it would otherwise still promise one name per line. No public member changes, and the defaults code that builds the sheet through Create is unaffected. A line shared by many interfaces will carry a long superscript, which I accept over dropping names silently.

A test should pin down the shared line giving "SPI, UART" in that order, the same result when the two ids differ only in case, and a single interface still giving just its name. It should also cover a repeated name appearing once, an unnamed interface following a named one, and a second refresh after UART is removed giving "SPI" again. That last case guards against names carried over between runs.

@@ -2,8 +2,8 @@
  * A schematic sheet that shows an electronics system design document and keeps the superscript
  * labels of its functional connection lines in step with the interfaces in the project's design
  * document. UpdateDisplayForLogicalSheet drives the refresh. It finds the design document through
- * the project reference service. It writes each matching interface name onto the lines that
- * interface references and clears the label on every other line. It then resizes and repaints the
+ * the project reference service. It labels each line with the names of all matching interfaces
+ * that reference it and clears the label on every other line. It then resizes and repaints the
  * sheet. Editing also depends on a system feature flag, and coordinate conversions are forwarded
  * to the typed data object.
  */
@@ -47,6 +47,11 @@
         /// </summary>
         private SchDataElectronicsSystemDesignDocument DataObject => base.DataObject as SchDataElectronicsSystemDesignDocument;
 
+        /// <summary>
+        /// Stands between the interface names when several interfaces reference the same line.
+        /// </summary>
+        private const string InterfacesNamesSeparator = ", ";
+
         private SchElectronicsSystemDesignDocument(SchDataElectronicsSystemDesignDocument dataObject) : base(dataObject)
         {
 
@@ -103,6 +108,10 @@
             // Case-insensitive set of every element id named by an interface of this sheet; the
             // second pass uses it to find lines that no interface claims.
             HashSet<string> interfacesElementsGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names collected so far for each element id, so that a line shared by several
+            // interfaces shows all of them. Ids are compared as in the set above.
+            var interfacesNamesByElement = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach(var esdInterface in esdInterfaces)
             {
                 // The interface's schematic handle decodes into a document id and a '#'-separated
@@ -127,7 +136,8 @@
                     var schElement = DataObject?.GetObjectByUniqueId(element)?.GetOwner() as SchFunctionalConnectionLine;
                     if (schElement != null)
                     {
-                        schElement.GetState_Designator().SetState_SuperscriptString(interfaceDesignator);
+                        var interfacesLabel = AddInterfaceName(interfacesNamesByElement, element, interfaceDesignator);
+                        schElement.GetState_Designator().SetState_SuperscriptString(interfacesLabel);
                         schElement.GraphicallyInvalidate();
                     }
 
@@ -149,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the interface name for the element and returns the label with all names recorded
+        /// for it so far, in the order they were added. Empty and repeated names are left out.
+        /// </summary>
+        private static string AddInterfaceName(Dictionary<string, List<string>> interfacesNamesByElement, string element, string interfaceName)
+        {
+            if (!interfacesNamesByElement.TryGetValue(element, out var interfacesNames))
+            {
+                interfacesNames = new List<string>();
+                interfacesNamesByElement.Add(element, interfacesNames);
+            }
+
+            if (!string.IsNullOrEmpty(interfaceName) && !interfacesNames.Contains(interfaceName))
+            {
+                interfacesNames.Add(interfaceName);
+            }
+
+            return string.Join(InterfacesNamesSeparator, interfacesNames);
+        }
+
         protected bool IsElectronicsSystemDesignViewOnly()
         {
             var systemFeatures = IoCProvider.Resolve<ISystemFeatures>();
